A long-lived SmartClient keeps every child collection it has handed out: once VideoWalls has been read, each later read returns that same instance. A tool that wants to start over with its video walls, view groups, layout groups and custom properties has to obtain another client object. Let callers make an existing client start afresh with its child collections, without disturbing collections they already hold.

The VideoWalls getter creates its collection only when _videoWalls is null and then keeps it. Nothing around it gives a caller a way to return that field to null, so the first instance lasts as long as the client does. The private fields for view groups, layout groups and custom properties sit beside it and serve the same purpose. For a short script this is fine. For a tool that stays open, it means that whatever a collection has gathered stays attached to the client, and the only way to a clean start is a different client object.

I want one public method, DiscardChildCollections, that sets the four fields to null. The null test in the getter already does the rest: the next read finds nothing and builds a new collection with this client as parent. Building the replacements inside the method would be worse, because it would create collections that the caller may never read. A separate method for each collection would allow finer control, but it would widen the public surface fourfold for a need that is about starting over as a whole. Whether a fresh collection actually reads from the server again depends on the collection classes. It probably does so on demand, but that still has to be checked.

Take a caller that reads VideoWalls twice and keeps the results as a and b. Today a and b are always the same reference, whatever happens in between. With the new method called between the reads, b is a different instance from a. Without that call they are still the same reference, so existing callers get what they get now. If the method runs before any property has been read, it assigns null to fields that are already null, and the first read behaves as usual. Calling it twice in a row is equally harmless.

The point to document is what happens to references handed out earlier. The method only lets go of the client's own fields, so a caller holding a keeps a working object, but the client no longer returns it. The view handling code, for instance, wraps smartClient.ViewGroups before passing it on, and such a wrapper would go on using the older collection until it is built again. Changes made through an old collection and not yet saved are not carried over to the new one. Both facts belong in the remarks. I see no reason to check the object state here, since the method touches nothing but local fields.

The comment in the VideoWalls getter says the collection is reused afterwards, which would no longer be the full truth, so it has to mention the new method. A short comment on the fields should say when they are null. A test should pin down that each of the four properties returns the same instance on repeated reads, a different one after the discard, and that a discard on an untouched client does not throw.

@@ -25,6 +25,9 @@
         /// built with its ManagementServer rather than through a parent collection.
         /// </summary>
         private ManagementServer _parent;
+
+        // The child collections. Each one is null until its property is first read, and again
+        // after DiscardChildCollections.
         private VideoWallCollection _videoWalls;
         private ViewGroupCollection _viewGroups;
         private ViewLayoutGroupCollection _viewLayoutGroups;
@@ -51,8 +54,8 @@
         {
             get
             {
-                // Built on first access and reused afterwards; passing this makes the collection
-                // treat this client as its parent instance.
+                // Built on first access and reused until DiscardChildCollections is called;
+                // passing this makes the collection treat this client as its parent instance.
                 if (_videoWalls == null)
                 {
                     _videoWalls = new VideoWallCollection(this);
@@ -122,6 +125,25 @@
 			SetManagementServerObject(parent.GetManagementServerObject());
         }
 
+        /// <summary>
+        /// Lets go of all child collections built so far, so that the next read of VideoWalls,
+        /// ViewGroups, ViewLayoutGroups or CustomProperties builds a new collection.
+        /// </summary>
+        /// <remarks>
+        /// Collections handed out earlier are left untouched and can still be used by whoever
+        /// holds them, but this client no longer returns them. Changes made through them that
+        /// have not been saved are not carried over to the new collections.
+        /// </remarks>
+        public void DiscardChildCollections()
+        {
+            // Only the references are cleared here; the properties build the replacements when
+            // they are needed.
+            _videoWalls = null;
+            _viewGroups = null;
+            _viewLayoutGroups = null;
+            _customProperties = null;
+        }
+
         internal override void InitializeObjectKey()
         {
             throw new NotSupportedException();
